EinkommenItemCollection only reports the funding percentage. Someone who gets less than 100 percent cannot see which income limit applied, or by how much the income is above it. Please offer both amounts to callers as read-only properties named Einkommensgrenze and Ueberschreitung, the latter being 0 when the income is within the limit. The results of Prozent must stay as they are.

Prozent asks GetEinkommenForPersonen for the limit that belongs to Personen, stores it in the local variable einkommengrenze and derives the three wider bounds from it by the factors 1.1, 1.2 and 1.3. The limit is then lost when the getter returns, because only the percentage leaves it. A form or letter that wants to explain a reduced percentage would have to work out the limit again outside the class, and such a second calculation can drift away from the one that decides the funding.

I add two read-only properties next to Prozent. Einkommensgrenze returns GetEinkommenForPersonen for the current Personen, and Ueberschreitung returns Einkommen minus that limit, but never less than 0. Making GetEinkommenForPersonen itself public would be the shorter route, but it takes the person count as an argument. A caller could then pass a count other than the one stored in the object and get a limit that does not match Prozent. Prozent also reads Einkommensgrenze from now on, so the displayed limit and the one used for the rating come from the same place.

With the base table, Personen 2 and Einkommen 50000, the present code yields only the percentage 50. With the new properties, the same object also gives 45000 for Einkommensgrenze and 5000 for Ueberschreitung, while Prozent still returns 50. For Personen 2 and Einkommen 40000, the subtraction gives -5000, which Ueberschreitung turns into 0. An income of exactly 45000 gives 0 as well, since nothing lies above the limit. I clamp the value because a negative amount would be misleading under a name that means an excess. A caller who wants the remaining margin can still subtract Einkommen from Einkommensgrenze.

Both properties depend on the same lookup as Prozent, so they also throw while Personen has its default of 0. I keep that behaviour, because returning 0 as a limit would look like a real result. The header comment names only Prozent in this warning, so it has to mention the new properties too. Derived classes that override Richtwerte or Erhoehung get matching values without any work of their own. EinkommenKaufCollection calls GetEinkommenForPersonen itself for its own einkommengrenze, and that call is unaffected. It still has to be checked that no derived class already has a member with one of the two new names, since the compiler would then warn about hiding.

A test should pin down the limit and the excess for an income below, exactly at and above the limit. It should also assert that Prozent still returns 50 for the 50000 example, and that both new properties throw while Personen is 0. One case with a derived class that has its own table would confirm that Einkommensgrenze follows the override.

@@ -3,8 +3,10 @@
  * GetEinkommenForPersonen looks the person count up in Richtwerte, extends past the last row by
  * Erhoehung per extra person, then adds Erhoehung per unit of KinderAlimente. Prozent compares
  * Einkommen with that limit and with 110, 120 and 130 percent of it, giving 100, 75, 50, 25 or 0.
+ * Einkommensgrenze returns the limit itself and Ueberschreitung the amount of Einkommen above it.
  * Subclasses change the table and the step by overriding Richtwerte and Erhoehung. Personen must
- * be set to at least 1 before Prozent is read, because the default of 0 makes the lookup throw.
+ * be set to at least 1 before Prozent, Einkommensgrenze or Ueberschreitung is read, because the
+ * default of 0 makes the lookup throw.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,35 @@
 		}
 
 		/// <summary>
+		/// The income limit that applies to the current Personen and KinderAlimente.
+		/// </summary>
+		public decimal Einkommensgrenze
+		{
+			get
+			{
+				return this.GetEinkommenForPersonen(this.Personen);
+			}
+		}
+
+		/// <summary>
+		/// The amount by which Einkommen lies above Einkommensgrenze, or 0 if it is within the limit.
+		/// </summary>
+		public decimal Ueberschreitung
+		{
+			get
+			{
+				decimal ueberschreitung = this.Einkommen - this.Einkommensgrenze;
+
+				if (ueberschreitung < 0M)
+				{
+					ueberschreitung = 0M;
+				}
+
+				return ueberschreitung;
+			}
+		}
+
+		/// <summary>
 		/// Example with the base table: Personen 2 gives a limit of 45000, and the tier bounds are
 		/// 49500, 54000 and 58500, so an Einkommen of 50000 returns 50.
 		/// </summary>
@@ -85,7 +116,7 @@
 				decimal mit30zuschuss = 0.0M;
 				decimal prozent = 0.0M;
 
-				einkommengrenze = this.GetEinkommenForPersonen(this.Personen);
+				einkommengrenze = this.Einkommensgrenze;
 				mit10zuschuss = einkommengrenze * 1.1M;
 				mit20zuschuss = einkommengrenze * 1.2M;
 				mit30zuschuss = einkommengrenze * 1.3M;
